The postcard's reward list scrolls itself to the bottom and then stays there, so the first rewards end up out of view and the player has to drag back to see them. While it is scrolling, it also overrides any attempt to move the list by hand.

After showing the last reward, the list should rest briefly and then return to the top. If the player moves the list at any point, the automatic scrolling should end and leave it where they put it. The rest time and the return trip should be adjustable in the inspector.

AnimateList currently waits for its delay, then raises verticalPosition from 0 until it is at least 0.99, writing 1f - verticalPosition into the scroll view on each frame. When the loop ends, the coroutine ends too. The list therefore stays at its bottom, and the rewards at the top, which a reader would look at first, are the ones left hidden whenever the list is taller than its viewport.

The code already hints at a return trip. There is a direction flag that selects between verticalPosition and 1f - verticalPosition, and after the loop the flag is flipped and the position mirrored. Nothing runs after that, because both are locals of a coroutine that is about to finish. So the flag is always false where it is read, and the upward half never plays.

The second problem is in the same loop. Each frame writes an absolute position derived only from verticalPosition, and never looks at where the list actually is. Take a list with 600 units of hidden height, halfway through, at 0.02 seconds per frame. The step is 0.022, so the next value written is 0.478. If the player has just dragged the content by 60 units, the same 0.478 is written and the drag is lost.

With the new loop, the same drag is compared with the height the animation last set. The difference is 60, the tolerance is 0.5, and the coroutine ends before it writes anything. The list stays where the player put it, and nothing resumes later to pull it away. I prefer ending for good over pausing, because a player who has taken hold of the list no longer needs the preview.

To detect the player I considered pointer events on the panel or on the scroll view. That means depending on which object in the hierarchy receives the drag, and handling the wheel and a possible scrollbar separately. Comparing the content's height with the last height the animation set covers all of these with one test, and needs no extra component or import. PlaceList does the write and remembers the resulting height, and IsListMovedByPlayer does the comparison.

I compare the content's anchored y and not the normalised position. The remembered value is read back straight after the write, so rounding inside the scroll view is already included in it. Half a unit leaves room for a tiny elastic correction at either end, while a wheel notch of one unit still counts as a move. Only the vertical axis matters, so a sideways shift does not stop the scrolling.

The waits need the same attention as the movement. A single WaitForSeconds would only let me check once it is over, and a player who pulls the list past its edge and lets it spring back would be missed. So the rest is counted down frame by frame with Time.deltaTime, with the check made each time. Since both follow scaled time, the opening delay keeps its meaning.

I keep everything in one coroutine. Splitting a pass into a nested coroutine would read nicely, but the comment in ResetScrollView says the animation is stopped by name so that an earlier one doesn't keep moving the new list. A nested coroutine started separately would not be covered by stopping the outer name, and could go on moving the next list. One loop that rests, scrolls, and then either turns round or ends avoids that.

Detecting movement brings in one more case: leftover inertia. If the player flicks the list and a new one is then filled in while the content is still gliding, ResetScrollView puts the content back at zero but does not clear the scroll view's velocity. The glide would carry on into the new list and look like a player's move, cancelling the animation. Calling StopMovement next to that reset clears it.

The opening position matters for the same reason. The coroutine now places the list at the top before its delay, so there is a known height to compare against from the start, and a drag during the delay also prevents the scrolling. This relies on the content resting at the top once it is placed there, which is probably true of any normally anchored list but should be checked in the scene.

I also change where a pass ends. The present bound of 0.99 can leave the loop at, say, 0.991, which in the 600-unit example is 5.4 units short of the bottom. On the way back that would leave the first row slightly cut off. Running until the position reaches 1 solves it: the speed never falls meaningfully below 0.1 per second, and Clamp01 gives exactly 1, so the loop still finishes. The final hundredth takes at most about a tenth of a second.

Two public fields carry the options. listEndPause defaults to one second, and returnListToTop defaults to true, because the return trip is the behaviour being asked for. With it switched off, the list stops at the bottom after one pass, much as now, except that it reaches the very end and still yields to the player. A pause of zero skips the rest and turns round directly. The main menu builds this panel in code and assigns its other fields, so it simply gets these defaults, and ShowCard keeps its signature for the club window.

A list shorter than its viewport needs no special branch. The scroll view has no hidden height to distribute, so placing it at any position leaves the content where it is, and the remembered height does not change. The coroutine runs its passes without visible effect and ends.

A play mode test should fill a tall list and pin down that it reaches normalised position 0, stays there for the pause, and comes back to 1. A second should shift the content by 60 units in mid-scroll and find it unmoved some frames later, with the same check during the delay and during the rest at the bottom. A third should turn returnListToTop off and expect the list to stay at 0. A last one should fill a new list while the old one still has velocity, and expect the new one to play normally.

@@ -4,7 +4,8 @@
  * then collects. ShowCard picks the image, puts the panel in its idle or in-progress state from
  * the saved reward state, and fills the scroll list. One saved reward country is tracked; when it
  * differs from the shown country, the timer is hidden and the info text names that country
- * instead. Timer events are subscribed in OnEnable and removed in OnDisable.
+ * instead. Timer events are subscribed in OnEnable and removed in OnDisable. The filled list
+ * scrolls itself to the bottom and back to the top until the player moves it.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -27,6 +28,17 @@
     public GameObject rewardItemPrefab;
     public GachaRewardController gachaRewardController;
 
+    /// <summary>
+    /// Seconds the reward list rests at its bottom before it scrolls back up.
+    /// </summary>
+    public float listEndPause = 1f;
+
+    /// <summary>
+    /// Whether the reward list returns to its top after showing the last reward; when off, it stays
+    /// at the bottom.
+    /// </summary>
+    public bool returnListToTop = true;
+
     public Image postcardImage;
     public Postcard[] postcards;
 
@@ -44,6 +56,17 @@
     /// reward country.
     /// </summary>
     private string selectedCountry;
+
+    /// <summary>
+    /// Distance in content units the list may be off its placed height before that counts as a move
+    /// by the player; smaller differences come from rounding and the elastic edges.
+    /// </summary>
+    private const float ListMoveTolerance = 0.5f;
+
+    /// <summary>
+    /// Height of the list content right after the animation last placed it.
+    /// </summary>
+    private float placedListY;
 
     private void Awake() {
     }
@@ -163,27 +186,77 @@
         scrollView.content.sizeDelta = new Vector2(scrollView.content.sizeDelta.x, 0f);
         scrollView.content.anchoredPosition = new Vector2(0f, 0f);
 
+        // Inertia left from the previous list would otherwise move the new one and look like a
+        // move by the player.
+        scrollView.StopMovement();
+
         // Stopped by name, which matches how DisplayRewardsAvailable starts it, so an earlier
         // animation doesn't keep moving the new list.
         StopCoroutine("AnimateList");
     }
 
     /// <summary>
-    /// After the delay, scrolls from the top to the bottom: each second adds 0.1 plus sin(pi *
-    /// position), fastest in the middle, and stops once position reaches 0.99.
+    /// After the delay, scrolls from the top to the bottom, rests there for listEndPause seconds
+    /// and, if returnListToTop is set, scrolls back up. In each pass every second adds 0.1 plus
+    /// sin(pi * position), fastest in the middle, until position reaches 1. Ends at once when the
+    /// player moves the list, leaving it where the player put it.
     /// </summary>
     IEnumerator AnimateList(float delay) {
-        yield return new WaitForSeconds(delay);
+        // False while scrolling down, true on the way back up.
         bool direction = false;
         float verticalPosition = 0f;
-
-        while (verticalPosition < 0.99f) {
-            verticalPosition = Mathf.Clamp01(verticalPosition + (0.1f + Mathf.Sin(Mathf.PI * verticalPosition)) * Time.deltaTime);
-            scrollView.verticalNormalizedPosition = direction ? verticalPosition : 1f - verticalPosition;
-            yield return null;
-        }
-        direction = !direction;
-        verticalPosition = 1f - verticalPosition;
+        float restTime = delay;
+
+        PlaceList(1f);
+
+        while (true) {
+            // Counted frame by frame rather than with WaitForSeconds, so that a move by the player
+            // is noticed during the rest as well.
+            while (restTime > 0f) {
+                yield return null;
+
+                if (IsListMovedByPlayer()) {
+                    yield break;
+                }
+
+                restTime -= Time.deltaTime;
+            }
+
+            while (verticalPosition < 1f) {
+                yield return null;
+
+                if (IsListMovedByPlayer()) {
+                    yield break;
+                }
+
+                verticalPosition = Mathf.Clamp01(verticalPosition + (0.1f + Mathf.Sin(Mathf.PI * verticalPosition)) * Time.deltaTime);
+                PlaceList(direction ? verticalPosition : 1f - verticalPosition);
+            }
+
+            if (direction || !returnListToTop) {
+                yield break;
+            }
+
+            direction = true;
+            verticalPosition = 0f;
+            restTime = listEndPause;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given position, 1 being the top and 0 the bottom, and remembers the
+    /// resulting content height for IsListMovedByPlayer.
+    /// </summary>
+    private void PlaceList(float normalizedPosition) {
+        scrollView.verticalNormalizedPosition = normalizedPosition;
+        placedListY = scrollView.content.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// True when the list is no longer where PlaceList left it, whether by drag, wheel or scrollbar.
+    /// </summary>
+    private bool IsListMovedByPlayer() {
+        return Mathf.Abs(scrollView.content.anchoredPosition.y - placedListY) > ListMoveTolerance;
     }
 
     /// <summary>
